FillModel, which prepares the supplier-side view for editing a sales contract, is one very long method. It mixes button visibility, the cancelation warning, the dossier lookup, request labels, print templates, currency and reply envelopes. Some checks inside it can never fail where they stand, and the print template lookup is written twice. This makes it hard to see what each part of the view depends on, or to change one part safely. Restructure it so that each part of the view is filled separately and the overall order is readable at a glance. The resulting model and the existing calls must stay the same.

FillModel fills almost everything the supplier sees when editing a sales contract, and it does so in one body. The start-execution button, the cancelation warning, the dossier lookup, the profile labels, the request data, the print templates, the decimal places, the currency and the reply envelope documents follow one another with only comments between them. Each part is simple. The difficulty is that nothing states which inputs a part needs, so a reader has to scan the whole method to find out.

The clearest sign of this is the set of checks that no longer mean anything. In the request part, the code tests ppi for null and throws an exception whose message reads ppi.UniqueIdentifier. If ppi really were null, building that message would itself fail with a NullReferenceException. The branch cannot be reached anyway, because ppi.Team and ppi.Id are read unconditionally earlier in the same method.

The same thing happens twice more. The decimal places are wrapped in a check that Output.CurrentContract is not null, although the method has already read many members of that contract, and the very next block reads ExtendedDays from it with no check. The reply envelope part first creates a ReplyEnvelope when the contract has none, and then asks whether the property is non-null before doing its work. Both conditions are always true at that point, and they only add nesting.

The print templates show the other cost of the long body. The same repository search is written once for PDocTargetEnum.FinalDocument and once for PDocTargetEnum.Clauses, and one list variable is reused for both results. The rule that only the first template counts, and that an empty result leaves the previous id alone, is therefore expressed twice.

I want FillModel to become the list of steps, with the dossier load visible between them, and each step to be a private method that takes only what it needs. The steps share the FillModel prefix. The class is partial, so other files contribute members to it, and the prefix both shows who owns these methods and makes a name clash unlikely. I still have to check the other parts of the class for the exact names.

The signatures then carry information that is hidden today. FillModelCancelation takes nothing, because it works from Output alone. FillModelRequest takes ppi and the dossier, and FillModelContractValue takes ppi and metaModel. They receive these by value, since none of them reassigns a parameter. Only FillModel keeps the ref parameters, and only opportunityDossier is assigned there, so its caller still receives the loaded dossier.

I considered moving the steps into a separate helper class, but every one of them writes to Output, so such a class would need the whole model handed to it. I also considered having small functions return values that FillModel assigns. For the plain flags this would fix types in new signatures that the present assignments leave to the model, and it gains little. Void methods that write to Output match how FillWarrantyDocuments and the invoice loaders already work.

The order of the steps stays as it is now. The dossier is loaded after the cancelation step and before the contract data, and FillModelRequest is the step that receives it. Strictly, several steps could run in any order, but some of them call repositories or a service, and there is no reason to reorder those calls in a restructuring.

For the templates I add FindFirstPrintTemplate, which returns the first template for a target, or null. Returning the template instead of its id matters here. With an id I would need some special value for a missing template, and the caller must be able to leave the previous id untouched. Suppose the FinalDocument search returns two templates with ids 7 and 9, and the Clauses search returns none. Today FinalDocumentTemplateId becomes 7 and ClausesDocumentTemplateId keeps its value. With the new lines the first call returns the template with id 7, the second returns null, and the outcome is the same.

The decimal places also behave the same in both cases. If TotalDecimalPlaces is 3, TotalsDecimalPlaces becomes 3. If it is null, TotalsDecimalPlaces keeps what it had. Only the outer condition goes away. I leave the ExtendedDays default of 0 and the currency fallback untouched, and they sit in the same step because together they describe how the contract value is presented.

The reply envelope part splits in two. One method ensures that an envelope exists, sets the request identifiers and questionnaire flags, and walks the items. The other handles a single item: it sorts the documents by Description, rebuilds the list and fills OriginalDocumentAux. Take an item with the documents "Warranty", which has an original document, and "Annex", which has none. Both versions give the order "Annex", "Warranty", an empty Document as the auxiliary of "Annex", the original document as the auxiliary of "Warranty", and HasAuxFiles set to true. HasAuxFiles must be reset to false before the loop and not inside the per-item method, because otherwise a last item without documents would clear what an earlier item had set.

A contract with no envelope also deserves a look. Today a new ReplyEnvelope is assigned, the second condition holds, and the loop runs over its Items. Without the second condition the path is identical, including the reliance on a new envelope having a usable Items collection. I do not change that reliance.

Callers need no adjustment. The main part of the transaction calls FillModel with the three ref arguments, and that signature stays. The contract conditions step calls the warranty and invoice methods by themselves, and I leave those methods alone. The comment at the top of the file does need rewording, because it speaks of the other three methods, and that count is wrong once the steps exist.

Tests should pin the resulting model, not the private methods. The useful cases are a canceled contract with reasons, a request with and without a dossier, a target with no print template, a null TotalDecimalPlaces that preserves the existing value, and a contract with no reply envelope. One more case should have an item with documents followed by an empty item, and expect HasAuxFiles to be true. All of these should give the same results before and after the restructuring.

@@ -3,10 +3,11 @@
  * profile instance, its meta model, the stored contract and several repositories and services.
  * FillModel copies contract, request and dossier data into Output. It derives flags such as the
  * start-execution button, the cancelation warning and the payment plan tab, resolves labels, print
- * templates, currency and decimal places, and readies reply envelope documents for the UI. The
- * other three methods each fill one more part of Output, from data already on it or from the
- * profile catalog. FillModel reads Output.CurrentContract throughout, so that must be loaded
- * before it runs.
+ * templates, currency and decimal places, and readies reply envelope documents for the UI. Each
+ * of these parts has its own private method with the FillModel prefix, called in a fixed order.
+ * FillWarrantyDocuments and the two LoadInvoices methods are not called by FillModel. Each fills
+ * one more part of Output, from data already on it or from the profile catalog. FillModel reads
+ * Output.CurrentContract throughout, so that must be loaded before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,28 @@
       //Do not set to CompanyId as this is the supplier side view
       SetProcessCodeSupplierSide(Output.CurrentContract.PPI);
 
+      // Each step fills one part of Output and receives only what it needs besides Output.
+      FillModelStartExecution(ppi);
+      FillModelDocumentLookups();
+      FillModelCancelation();
+
+      // Overwrites the caller's dossier through the ref parameter. The result may be null, which
+      // FillModelRequest checks.
+      opportunityDossier = OpportunityDossier.Repository.GetOpportunityDossierByUniqueIdentifier(Output.CurrentContract.OpportunityDossierUniqueIdentifier);
+
+      FillModelContractData(ppi);
+      FillModelProfileLabels(ppi);
+      FillModelRequest(ppi, opportunityDossier);
+      FillModelPrintTemplates();
+      FillModelContractValue(ppi, metaModel);
+      FillModelReplyEnvelopes();
+    }
+
+    /// <summary>
+    /// Decides from the catalog meta model whether the start-execution button is visible.
+    /// </summary>
+    private void FillModelStartExecution(ProcedureProfileInstance ppi)
+    {
       //Hide start execution
       Output.IsVisibleStartExecutionButton = false;
 
@@ -74,13 +97,25 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Sets the main document type and loads the procurement contract and the bank account types.
+    /// </summary>
+    private void FillModelDocumentLookups()
+    {
       Output.MainDocumentType = PlaceDocTypeEnum.Contract;
       // The procurement contract is looked up by the identifier stored on the current sales
       // contract.
       Output.CurrentProcurementContract = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetProcurementContractByUniqueIdentifier(Output.CurrentContract.ProcurementContractUniqueIdentifier);
       Output.BankAccountTypes = LovHelper.LoadLov<Services.Community.Contracts.Companies.BankAccountTypeDataContract>();
-
+    }
+
+    /// <summary>
+    /// Sets the cancelation warning flag and, when it is on, the name of the user who canceled.
+    /// </summary>
+    private void FillModelCancelation()
+    {
       //Cancelation reasons only to be shown if they exist and if canceled
       Output.ShowCancelationReasonsWarning = Output.CurrentContract.BaseState == SalesContractStateEnum.Canceled && !string.IsNullOrEmpty(Output.CurrentContract.CancelationReasons);
 
@@ -106,11 +141,13 @@
           }
         }
       }
-
-      // Overwrites the caller's dossier through the ref parameter. The result may be null, which
-      // the request block below checks.
-      opportunityDossier = OpportunityDossier.Repository.GetOpportunityDossierByUniqueIdentifier(Output.CurrentContract.OpportunityDossierUniqueIdentifier);
-
+    }
+
+    /// <summary>
+    /// Copies the party codes, the contract data, the payment plan flag and the profile identity.
+    /// </summary>
+    private void FillModelContractData(ProcedureProfileInstance ppi)
+    {
       Output.SupplierCode = Output.CurrentContract.SupplierCompany.Code;
       Output.BuyerCode = Output.CurrentContract.Account.ClientCompanyCode;
 
@@ -125,7 +162,13 @@
 
       Output.Team = ppi.Team;
       Output.PPIId = ppi.Id;
-
+    }
+
+    /// <summary>
+    /// Resolves the current step, the profile name and the contract state label from the profile.
+    /// </summary>
+    private void FillModelProfileLabels(ProcedureProfileInstance ppi)
+    {
       // Step metadata is resolved for the current contract within the current business transaction
       // context.
       Output.CurrentStep = ProcedureProfileHelper.GetStepMetaData(Output.CurrentContract, ppi, BusinessTransaction.CurrentContext, false, null, null, false);
@@ -133,18 +176,19 @@
       // with the catalog meta model label passed as the third argument.
       Output.EProcurementProfileName = TranslatorManager.GetSentenceValue(ppi.ProfileLabelSentenceKey, SentenceTypeDataContract.Short, ppi.Catalog.MetaModel.Label);
       Output.StateLabel = ProcedureProfileHelper.GetDocumentStateLabel(Output.CurrentContract.ProfileDocUniqueName, Output.CurrentContract.State, ppi);
-
-      // TimeZoneCode is set whenever a request exists, but the supplier process code and request
-      // state label need the dossier as well.
+    }
+
+    /// <summary>
+    /// TimeZoneCode is set whenever a request exists, but the supplier process code and request
+    /// state label need the dossier as well, and the dossier may be null.
+    /// </summary>
+    private void FillModelRequest(ProcedureProfileInstance ppi, OpportunityDossier opportunityDossier)
+    {
       if (Output.CurrentRequest != null)
       {
         if (opportunityDossier != null)
         {
           Output.ProcessCodeSupplier = opportunityDossier.PPI;
-          if (ppi == null)
-          {
-            throw new Exception(string.Format("PPI named '{0}' not found!", ppi.UniqueIdentifier));
-          }
 
           // The request state label takes the state stored on the contract, resolved against the
           // request's profile document name.
@@ -152,22 +196,41 @@
         }
         Output.TimeZoneCode = Output.CurrentRequest.TimeZone;
       }
-
-      //PDocPrintTemplates
-      CustomList<PDocPrintTemplate> pDocPrintTemplateCustomList = PDocPrintTemplate.Repository.PDocPrintTemplateSearchTemplate(new PDocPrintTemplateSearchTemplateQueryParameters() { Target = PDocTargetEnum.FinalDocument });
-      // For each target, only the first template returned is used. If none exist, the template id
-      // keeps its previous value.
-      if (pDocPrintTemplateCustomList.Count > 0)
-      {
-        Output.FinalDocumentTemplateId = pDocPrintTemplateCustomList[0].Id;
-      }
-
-      pDocPrintTemplateCustomList = PDocPrintTemplate.Repository.PDocPrintTemplateSearchTemplate(new PDocPrintTemplateSearchTemplateQueryParameters() { Target = PDocTargetEnum.Clauses });
-      if (pDocPrintTemplateCustomList.Count > 0)
-      {
-        Output.ClausesDocumentTemplateId = pDocPrintTemplateCustomList[0].Id;
-      }
-
+    }
+
+    /// <summary>
+    /// Sets the print template ids. If a target has no template, its id keeps the previous value.
+    /// </summary>
+    private void FillModelPrintTemplates()
+    {
+      PDocPrintTemplate finalDocumentTemplate = FindFirstPrintTemplate(PDocTargetEnum.FinalDocument);
+      if (finalDocumentTemplate != null)
+      {
+        Output.FinalDocumentTemplateId = finalDocumentTemplate.Id;
+      }
+
+      PDocPrintTemplate clausesTemplate = FindFirstPrintTemplate(PDocTargetEnum.Clauses);
+      if (clausesTemplate != null)
+      {
+        Output.ClausesDocumentTemplateId = clausesTemplate.Id;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first print template found for the target, or null when there is none.
+    /// </summary>
+    private PDocPrintTemplate FindFirstPrintTemplate(PDocTargetEnum target)
+    {
+      CustomList<PDocPrintTemplate> printTemplates = PDocPrintTemplate.Repository.PDocPrintTemplateSearchTemplate(new PDocPrintTemplateSearchTemplateQueryParameters() { Target = target });
+      return printTemplates.Count > 0 ? printTemplates[0] : null;
+    }
+
+    /// <summary>
+    /// Fills what the UI needs to present the contract value: the translator key, the decimal
+    /// places and the currency. It also defaults the extended days of the contract.
+    /// </summary>
+    private void FillModelContractValue(ProcedureProfileInstance ppi, AlneDex.ProcurementProcedureProfile.MetaModel.SalesContract metaModel)
+    {
       // Both the sales contract meta model and the profile instance are needed to resolve the
       // contract value translator key.
       if (metaModel != null && ppi != null)
@@ -175,14 +238,11 @@
         Output.ContractValueTranslatorKey = metaModel.GetContractValueTranslatorKey(ppi.Catalog.MetaModel);
       }
 
-      if (Output.CurrentContract != null)
-      {
-        // When the contract stores no decimal places, TotalsDecimalPlaces keeps whatever value it
-        // already had.
-        if (Output.CurrentContract.TotalDecimalPlaces != null)
-        {
-          Output.TotalsDecimalPlaces = Output.CurrentContract.TotalDecimalPlaces.Value;
-        }
+      // When the contract stores no decimal places, TotalsDecimalPlaces keeps whatever value it
+      // already had.
+      if (Output.CurrentContract.TotalDecimalPlaces != null)
+      {
+        Output.TotalsDecimalPlaces = Output.CurrentContract.TotalDecimalPlaces.Value;
       }
 
       // Writes the default of 0 onto the contract entity itself, not only onto the view model.
@@ -197,7 +257,13 @@
         Output.CurrentCurrency = Output.CurrentContract.SalesContractCurrency;
       else
         Output.CurrentCurrency = CurrencyRefDataCache.Instance.Get(PortalSettingsCollection.GetDefaultCurrencyCode(CommonSettings.PortalCode));
-
+    }
+
+    /// <summary>
+    /// Ensures the contract has a reply envelope and prepares it and its documents for the UI.
+    /// </summary>
+    private void FillModelReplyEnvelopes()
+    {
       //for the ui, for adding new iteration
       if (Output.CurrentContract.ContractReplyEnvelopes == null)
       {
@@ -205,44 +271,50 @@
         // none.
         Output.CurrentContract.ContractReplyEnvelopes = new ReplyEnvelope();
       }
-      if (Output.CurrentContract.ContractReplyEnvelopes != null)
-      {
-
-        // The request identifier and the procedure request UID receive the same value.
-        Output.RequestIdentifier = Output.CurrentContract.RequestUniqueIdentifier;
-        Output.QuestionnaireLocked = true;
-        Output.ConfidentialityDisclaimerShown = true;
-        Output.ConfidentialityDisclaimerText = null;
-
-        Output.ProcedureRequestUID = Output.CurrentContract.RequestUniqueIdentifier;
-
-        // HasAuxFiles becomes true as soon as any envelope item holds at least one document.
-        Output.HasAuxFiles = false;
-
-        foreach (ReplyEnvelopeItem item in Output.CurrentContract.ContractReplyEnvelopes.Items)
-        {
-          //For Documents list with OriginalDocumentAux
-          //Reorder Alfabetically that list but keep de Order Number
-          var documentList = item.Documents.OrderBy(s => s.Description);
-          item.Documents = new EntityList<ReplyEnvelopeItemDoc>();
-          item.Documents.AddRange(documentList);
-
-          foreach (ReplyEnvelopeItemDoc itemDoc in item.Documents)
-          {
-            //For Documents list with OriginalDocumentAux
-            if (itemDoc.OriginalDocument != null)
-            {
-              // Every document gets a non-null OriginalDocumentAux: its original document, or a
-              // new empty document when there is none.
-              itemDoc.OriginalDocumentAux = itemDoc.OriginalDocument;
-            }
-            else
-            {
-              itemDoc.OriginalDocumentAux = new Fenlalio.CommonLibrary.Entities.Documents.Document();
-            }
-            Output.HasAuxFiles = true;
-          }
-        }
+
+      // The request identifier and the procedure request UID receive the same value.
+      Output.RequestIdentifier = Output.CurrentContract.RequestUniqueIdentifier;
+      Output.QuestionnaireLocked = true;
+      Output.ConfidentialityDisclaimerShown = true;
+      Output.ConfidentialityDisclaimerText = null;
+
+      Output.ProcedureRequestUID = Output.CurrentContract.RequestUniqueIdentifier;
+
+      // HasAuxFiles becomes true as soon as any envelope item holds at least one document. It is
+      // reset here, once for all items, and only ever set to true per item.
+      Output.HasAuxFiles = false;
+
+      foreach (ReplyEnvelopeItem item in Output.CurrentContract.ContractReplyEnvelopes.Items)
+      {
+        FillModelReplyEnvelopeItem(item);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the documents of one envelope item by description and gives each of them a non-null
+    /// OriginalDocumentAux. Sets HasAuxFiles when the item holds any document.
+    /// </summary>
+    private void FillModelReplyEnvelopeItem(ReplyEnvelopeItem item)
+    {
+      //For Documents list with OriginalDocumentAux
+      //Reorder Alfabetically that list but keep de Order Number
+      var documentList = item.Documents.OrderBy(s => s.Description);
+      item.Documents = new EntityList<ReplyEnvelopeItemDoc>();
+      item.Documents.AddRange(documentList);
+
+      foreach (ReplyEnvelopeItemDoc itemDoc in item.Documents)
+      {
+        //For Documents list with OriginalDocumentAux
+        if (itemDoc.OriginalDocument != null)
+        {
+          itemDoc.OriginalDocumentAux = itemDoc.OriginalDocument;
+        }
+        else
+        {
+          // A new empty document stands in when there is no original.
+          itemDoc.OriginalDocumentAux = new Fenlalio.CommonLibrary.Entities.Documents.Document();
+        }
+        Output.HasAuxFiles = true;
       }
     }
 
